The bomb marker does not stay inside the size it is asked for. Its fuse runs out past the left edge of the requested square at every size, and a thick pen pushes the stroke ends further out still, over the top edge as well. Anything that reserves room by marker size can then clip the fuse or let it run into a neighbour. The marker's whole outline should stay within the requested square, centred on the origin, at any pen width. The round body should keep its present size and position, and the fuse its general form.

The fuse of the bomb marker is placed by offsets from the point (cx, cy), the middle of the opening in the body. All the offsets are multiples of ls, which is a sixth of half: rd1 is two of them, rd2 is three and rd3 is four. Nothing in that arithmetic compares the result with half, the distance from the origin to the edge of the requested square. The fuse has a fixed proportion, and that proportion is simply too long for the space to the left of the opening.

A marker of size 16 shows it. There half is 8, ls is about 1.33, and cx and cy are both about -4.10. The last stroke ends at cx-rd3, which is about -9.43, while the edge is at -8. The vertical stroke stands at cx-rd2, about -8.10, so it is already outside as well. Since every term scales with half, the tip overshoots by about 18 percent of half at any size, and choosing a larger marker does not help.

The pen makes it worse. The second stroke starts at cy-rd1-ppw and ends at cx-rd2-pow, and ppw and pow grow with penWidth without a limit. With size 16 and a pen of 4, ppw is about 2.83, so that start sits at a y of about -9.59, beyond the top edge. Its other end is at an x of about -9.42. Merely shortening the fuse for thin pens would therefore leave the same fault in place for thick ones.

I want the body to stay where it is. A marker stands for a point, and the round body centred on the origin is what the eye takes for that point. Sliding the whole drawing to the right would make it fit without any shrinking, but the body would then sit beside its point. Scaling everything down would keep the proportions, but it would make the body smaller than it is today for the sake of a detail. So the fuse alone gives way.

The fuse has a convenient structure once I measure it from where it really starts. That start is (cx-ls, cy-ls), the middle of the line that closes the opening. From there the present strokes go one ls up and left, one down and left, two straight down, and one more down and left. On the x axis the tip is exactly three units from the start. If I call the start (fx, fy) and the unit step, the room left of the start divided by three is the longest step that keeps the tip inside.

For size 16 the start is at about -5.43 on both axes, the room is about 2.57 and the step comes to about 0.86 instead of 1.33. The corners on the x axis fall at about -6.29 and -7.14, and the tip lands at -8, on the edge. The tip's y moves from about -1.43 to about -2.86, because the fuse shrinks evenly in both directions and keeps its slopes. The upper corner sits at about -6.29, well inside.

The opening must not shrink along with the fuse. The line that closes it uses ls directly, in ax-ls, ay-ls, dx-ls and dy-ls, so ls keeps its value of half / 6 and only the strokes use the new step. The first stroke still begins on the middle of that line, so fuse and body stay joined. The names rd1, rd2 and rd3 only served the old stroke offsets, and they lose their purpose once the corners are computed from the start.

For the pen nudges, a cap of one step on both ppw and pow is enough. The upper corner is one step above the start, so moving it up by at most one more step leaves it two steps from the start, and there are three steps of room. The second stroke's left end is two steps out, and one more step at most brings it to the edge and no further. With size 16 and a pen of 4 both nudges become about 0.86, giving a highest y of about -7.14 and a leftmost x of -8. With a pen of 1 the nudges are about 0.71 and 0.33, the values they have now.

The comment on those nudges also needs care. It says they stop strokes overlapping, but the second stroke's start moves by (+ppw, -ppw) and its end by (-pow, +pow), which makes that stroke longer at both ends. The vertical stroke grows both ways too. They fill the corners where thick strokes meet, and the comment should say so, along with the reason for the cap.

It is tempting to draw the fuse as one connected polyline and let the pen join the corners, which would remove the nudges altogether. I leave the strokes as separate closed two-point figures. GDI+ closes open figures when it fills a path, so a connected fuse would enclose an area and show up as a blotch in a filled marker, while a two-point figure encloses nothing. Separate figures avoid that.

The limit applies to the outline, not to the ink. A pen centred on the path still paints about half its width beyond it, so a stroke whose tip lies on the edge shows slightly outside. Reserving space for that would shrink the fuse again with every pen width and leave very little of it under a thick one. Callers probably treat the size as the size of the outline, and that is the promise I make here. The visible cost is a fuse roughly a third shorter.

A test should take the points of the path for a few sizes, for a non-square request, and for pens from 0 to well above the step, and check that every coordinate lies between -half and half. It needs a small tolerance, because the tip is reached by repeated float subtraction and may miss the edge by a rounding error. It should also check that the tip does reach about -8 for size 16, so that the fuse cannot quietly shrink away. Comparing the arc and the closing line with their present points would pin down the body.

@@ -2,7 +2,8 @@
  * Two marker shapes built as GraphicsPath outlines around the origin. Each is sized from the
  * smaller of the requested width and height. The yield marker is two nested triangles that point
  * toward positive y. The bomb marker is a circle with a gap, a fuse line, and small strokes whose
- * ends shift with the pen width.
+ * ends shift with the pen width. The strokes stay inside the square of that smaller size, centred
+ * on the origin, whatever the pen width is.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,31 @@
 	}
 	/* ----------------------------------------------------------------- */
 	///  BombItem
+	///
+	///  The body is a circle around the origin whose radius is three quarters of half the size.
+	///  The fuse leaves it towards negative x and y and uses only the room that is left there.
+	///  No point of the outline lies outside the requested square.
 	/* ----------------------------------------------------------------- */
 	internal class BombItem : MarkerItem
 	{
 		public BombItem() : base(MarkerId.Bomb)
 		{
+		}
+
+		/* ----------------------------------------------------------------- */
+		/// <summary>
+		/// Returns the length, along each axis, of one step of the fuse.
+		/// </summary>
+		/// <param name="half">Half the side of the requested square.</param>
+		/// <param name="fx">X of the point where the fuse starts.</param>
+		/// <param name="fy">Y of the point where the fuse starts.</param>
+		/* ----------------------------------------------------------------- */
+		private static float GetFuseStep(float half, float fx, float fy)
+		{
+			// The start is on the negative side of both axes, so the sums are the distances to
+			// the edges at -half. The tip of the fuse is three steps away from the start.
+			float room = Math.Min(half + fx, half + fy);
+			return room / 3f;
 		}
 
 		public override GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
@@ -91,10 +112,8 @@
 			float dx = ay;
 			float dy = ax;
 
+			// ls is how far the line that closes the opening stands off the body.
 			float ls   = half / 6;
-			float rd1  = ls + ls;
-			float rd2  = ls + rd1;
-			float rd3  = rd1 + rd1;
 
 			path.AddLine(ax-ls,ay-ls,dx-ls,dy-ls);
 			path.CloseFigure();
@@ -102,21 +121,40 @@
 			// 内側の点々
 			float cx = (ax + dx) / 2;
 			float cy = (ay + dy) / 2;
-			// 0.7071 and 0.33 times the pen width nudge the stroke ends, so that thicker pens do
-			// not make the strokes overlap.
-			float ppw = 0.7071f * penWidth;
-			float pow = 0.33f   * penWidth;
 
-			path.AddLine(cx-ls, cy-ls, cx-rd1, cy-rd1);
+			// The fuse starts at the middle of the line that closes the opening. For example,
+			// size 16 has cx and cy at about -4.10, the start at about -5.43 and a step of about
+			// 0.86.
+			float fx   = cx - ls;
+			float fy   = cy - ls;
+			float step = GetFuseStep(half, fx, fy);
+
+			// Corners of the fuse. x3 is the tip and lies on the edge of the square.
+			float x1 = fx - step;
+			float x2 = x1 - step;
+			float x3 = x2 - step;
+			float y1 = fy - step;
+			float y2 = fy + step * 2;
+			float y3 = y2 + step;
+
+			// 0.7071 and 0.33 times the pen width lengthen the strokes where they meet, so that
+			// thicker pens leave no notch at the corners. Neither is more than one step, because
+			// the stroke ends would otherwise leave the square.
+			float ppw = Math.Min(0.7071f * penWidth, step);
+			float pow = Math.Min(0.33f   * penWidth, step);
+
+			// Each stroke is a figure of its own, so that filling the path paints no area
+			// between them.
+			path.AddLine(fx, fy, x1, y1);
 			path.CloseFigure();
 
-			path.AddLine(cx-rd1+ppw, cy-rd1-ppw, cx-rd2-pow, cy-ls+pow);
+			path.AddLine(x1+ppw, y1-ppw, x2-pow, fy+pow);
 			path.CloseFigure();
 
-			path.AddLine(cx-rd2, cy-ls-pow, cx-rd2, cy+ls+pow);
+			path.AddLine(x2, fy-pow, x2, y2+pow);
 			path.CloseFigure();
 
-			path.AddLine(cx-rd2+pow, cy+ls-pow, cx-rd3, cy+rd1);
+			path.AddLine(x2+pow, y2-pow, x3, y3);
 			path.CloseFigure();
 
 			return path;
